Once an ice hit turns the deep pool into a walkable floor, it stays that way until the pool is initialized again, and later hits do nothing. Level designers therefore cannot build a timed crossing. Let each pool be given, in the inspector, a number of seconds its ice lasts once the floor is up. When that time runs out, the floor goes, the water and its splash return, and ice can freeze the pool again. A further ice hit while frozen should restore the full time. Pools without a set time must stay frozen for good, as today.

Freezing is a one-way trip today. When the hurt animation completes, the pool proposes IDLE with substate 3, turns `_floor` on and turns the splash object off. `_hittedWithWinter` is true by then, so the guard at the top of the hit handler returns for every hit that follows, whatever its element. The flag goes back to false only in `initialize`. A pool is therefore a puzzle solved once, never a crossing against the clock.

What is missing is a way out of the frozen state. It has to undo exactly what the end of the hurt animation does: floor off, splash object on, an idle that is no longer substate 3, and the flag cleared so the next ICE hit is treated as a first one. Forgetting the flag would be the nastiest slip, because the pool would look like water and yet refuse to freeze again.

I considered calling `initialize` when the time is up, since it already restores the water. It does too much: it runs the whole base set-up and initializes the splash a second time, and whatever else the base class resets would be reset in the middle of play. A small thaw step that reverses only the freeze is safer. I also leave the splash's own `initialize` alone there, because freezing merely deactivates its object and never finalizes it.

For the clock I prefer a coroutine over an `Update` method. The wall base class may well have an `Update` of its own, and declaring another here could hide it. A coroutine also exists only while there is ice to melt. It counts a remaining time down by `Time.deltaTime`, so it follows game time and halts when the time scale is zero. A plain `WaitForSeconds` would be shorter, but renewing the ice would then mean stopping and restarting the wait, whereas a remaining time can simply be set back to full.

The countdown starts when the floor appears, not when the hit lands, so the player gets the whole configured time on the ice. Take a pool set to 5 seconds, hit with ICE at 0, whose hurt animation ends at 1 second. Under the present lines the floor is up from 1 second on and never leaves. Under the new ones it is up from 1 second until about 6, give or take a frame, and then the water is back. If a second ICE hit lands at 4 seconds, present code drops it. The new code raises the remaining time from about 2 seconds to 5, and the thaw moves to about 9.

A second ICE hit at half a second, while the hurt animation still plays, also reaches the guard. It sets the remaining time, but the countdown begins at 1 second with the full 5 anyway, so nothing shifts. Hits of any other element on a frozen pool keep being ignored. No later hit proposes HURT again while the flag is true, so renewing the ice does not replay the animation or take the floor away for a moment.

The setting defaults to zero, and zero or less means no countdown at all. Pools already placed in scenes carry no value for it and so keep their permanent floor. That also suits the existing tests, which add the component from code and expect `currentSubStateId` to be 3 after freezing. A designer opts in pool by pool.

A running countdown must not outlive the situation it belongs to. `initialize` has to cancel it, or a pool reset while frozen and quickly frozen again could carry an old clock. `finalize` cancels it before the base class and the splash are torn down, so the splash is not switched back on afterwards. I also cancel it when the dying animation completes, so a dead pool is not offered IDLE later. One thing still has to be checked: the thaw proposes IDLE while the pool is already in IDLE substate 3, and I assume the state machine takes that as a move to the plain idle. The floor and the splash switch regardless of its answer, so the physical crossing is right either way.

Tests should pin down four things. With no time set, the floor is still active and the substate still 3 after a long wait. With a time set, the floor is inactive, the splash object active and the substate no longer 3 once it has passed, and another ICE hit freezes the pool again. An ICE hit midway postpones the thaw, while a different element does not. And a pool initialized halfway through its countdown, then frozen afresh, gets its full time.

@@ -1,9 +1,12 @@
 /*
- * Deep water pool that becomes a walkable floor when hit with ice. Only the first ICE hit that the
- * state machine accepts as HURT counts; every later hit is ignored. When the hurt animation
- * completes, the pool goes to IDLE substate 3, shows the floor object and hides the water splash.
+ * Deep water pool that becomes a walkable floor when hit with ice. The first ICE hit that the
+ * state machine accepts as HURT freezes it. When the hurt animation completes, the pool goes to
+ * IDLE substate 3, shows the floor object and hides the water splash.
+ * If _frozenTime is above zero, the ice melts after that many seconds and the pool can be frozen
+ * again; ICE hits on the frozen pool renew the time. Otherwise it stays frozen.
  * initialize restores the unfrozen water and clears the flag.
  */
+using System.Collections;
 using Rewired;
 using UnityEngine;
 
@@ -16,7 +19,13 @@
         [SerializeField]
         private WaterSplashPlayerBase _waterSplash;
 
+        // Seconds the ice lasts once the floor appears. Zero or less means that it never melts.
+        [SerializeField]
+        private float _frozenTime = 0f;
+
         private bool _hittedWithWinter;
+        private float _frozenTimeLeft;
+        private Coroutine _thawRoutine;
 
         public override void initialize()
         {
@@ -28,19 +37,25 @@
             _entity.enableSensors(true);
             _entity.enableEffectors(true);
             _hittedWithWinter = false;
+            stopThawCountdown();
         }
 
         public override void finalize()
         {
+            stopThawCountdown();
             base.finalize();
             _waterSplash.finalize();
         }
 
         protected override void hitWithElement(float points, WordEntity.Element element, WordEntity hitEntity)
         {
-            // After freezing, all hits return here.
+            // After freezing, all hits return here. An ICE hit only gives the ice its full time back.
             if (_hittedWithWinter == true)
             {
+                if (element == WordEntity.Element.ICE)
+                {
+                    _frozenTimeLeft = _frozenTime;
+                }
                 return;
             }
 
@@ -58,6 +73,45 @@
             }
         }
 
+        private void startThawCountdown()
+        {
+            stopThawCountdown();
+            if (_frozenTime > 0f)
+            {
+                _frozenTimeLeft = _frozenTime;
+                _thawRoutine = StartCoroutine(thawCountdown());
+            }
+        }
+
+        private void stopThawCountdown()
+        {
+            if (_thawRoutine != null)
+            {
+                StopCoroutine(_thawRoutine);
+                _thawRoutine = null;
+            }
+        }
+
+        private IEnumerator thawCountdown()
+        {
+            while (_frozenTimeLeft > 0f)
+            {
+                yield return null;
+                _frozenTimeLeft -= Time.deltaTime;
+            }
+            _thawRoutine = null;
+            thaw();
+        }
+
+        // Undoes the freeze. The splash was only hidden, so it needs no new initialize.
+        private void thaw()
+        {
+            proposeNextState(WordEntityState.IDLE);
+            _floor.SetActive(false);
+            _waterSplash.gameObject.SetActive(true);
+            _hittedWithWinter = false;
+        }
+
         protected override void animationCompletedEvent(string animationName)
         {
             Debug.Log("<color=green>SE COMPLETO LA ANIMACION: </color>" + animationName + " " + name);
@@ -67,6 +121,7 @@
                     proposeNextState(WordEntityState.IDLE);
                     break;
                 case "dying":
+                    stopThawCountdown();
                     proposeNextState(WordEntityState.DEAD);
                     break;
                 case "hurt":
@@ -74,6 +129,7 @@
                     proposeNextState(WordEntityState.IDLE, 3);
                     _floor.SetActive(true);
                     _waterSplash.gameObject.SetActive(false);
+                    startThawCountdown();
                     break;
             }
         }
